When PCL0504_ItemManipulationR1V9 saves several item rows in one call, the caller gets back only the primary key of the last saved row. The keys of the others are lost, so new items cannot be matched to the rows that were sent.

On success, index 1 of stringOutputResult should hold one comma-separated entry per row of the first table, in table order: the saved row's key, or an empty entry for a row that was not saved. Index 2 should hold the number of rows saved. Index 0, the array length and failure results must stay unchanged.

The method walks the first table and calls SaveData once for each row whose dml_indicator is not empty. Every call writes its key into the same stringPrimaryID, so each saved row wipes out the key of the one before it. After the commit, a new three-slot array is built and only index 0 is filled, with whatever stringPrimaryID holds at that point. The existing comments say this outright, so the loss is known behaviour and not an accident of one input.

That is enough when the front end sends one row, but the loop plainly exists to accept many. A caller that sends three new items and gets one key back has to query again, and then guess which key belongs to which row. The information is available at the moment each SaveData succeeds; it is just not kept. So the need is to record the key there, and to carry the record out through the output the method already has.

Two slots of the returned array are allocated and left null today, which makes them the natural home. Using them keeps the signature and the array length as they are. Other classes in the provider project create clsItems with its parameterless constructor, and nothing about that changes. Growing the array by one slot per key would also work, but a caller that relies on a length of three would then see something different. Writing keys back into the DataSet is another option, but I would have to choose a column and modify the caller's input, which is a larger promise than this needs.

A plain list of saved keys is not quite sufficient, because rows with an empty indicator are skipped. If the second of three rows is skipped, a list of two keys no longer says which rows they came from unless the caller repeats the skipping rule. I therefore want one entry per table row, with an empty entry for a skipped row. A string array sized to the row count does this directly: the loop index is the slot, and an untouched slot stays null, which string.Join renders as empty text.

Take three rows with indicators I, empty and U, where SaveData gives 501 for the first and 503 for the third. Today the result is "503" at index 0 and null at indexes 1 and 2. With the new lines index 0 is still "503", index 1 is "501,,503" and index 2 is "2". Splitting index 1 on the comma gives three entries, matching the three rows by position.

Now take two rows that both have an empty indicator. SaveData never runs, the transaction commits, and index 0 receives whatever stringPrimaryID already held, because this method does not reset it. I leave that alone, since index 0 has to keep its present meaning. Index 1 becomes a single comma, meaning two empty entries, and index 2 is "0". The count earns its place here: it tells a caller that nothing was saved, which index 0 cannot reliably do. A table with no rows gives an empty string and "0".

The order of steps matters for errors. The array is sized just before the loop, after the connection is open and the transaction has begun, and it reads the same Tables[0].Rows.Count that the loop condition reads immediately afterwards. A DataSet without tables therefore still fails at the same stage and still ends up in the same catch block. The key is recorded only after the status check that follows SaveData, so a row whose save fails is never counted, and the early return leaves the output of the failing call untouched.

Filling the array goes into a small private method next to the main one, so the meaning of the three slots is written down in a single place. Its name carries the PCL0504 prefix because clsItems is a partial class and a generic name could collide with a member declared in another part. The comments on the overwritten key and on the single filled slot stop being true, so they have to be reworded, and the parameter documentation should spell out all three slots.

One thing still has to be checked: the comma is only a safe separator if the keys themselves never contain one. They are probably generated identifiers, where that holds, but the code here treats them as plain strings. It is also worth confirming what key SaveData returns for a row whose indicator asks for a removal, since that value is passed through as it comes.

A test should pin the mixed case above, including the empty middle entry, and should confirm that index 0 equals the last saved key and that the length is three. A second should cover a table where no row has an indicator and expect "0" at index 2. A third should make SaveData fail on the second row and check that the output is what that call returned, with no key list put in its place.

@@ -21,7 +21,12 @@
                /// <param name="objDataset">object of DataSet contains data sent by front-end.</param>
                /// <param name="stringInfo">System[0], Authority[1], Action[2], authid[3], orgid[4], locationid[5], frequestno[6] </param>
                /// <param name="stringStatus">Service status will be return in this.</param>
-               /// <param name="stringOutputResult">Holds the primary key of the last saved row at index 0 on success.</param>
+               /// <param name="stringOutputResult">On success a three-slot array:
+               /// LastKey[0] primary key of the last saved row,
+               /// RowKeys[1] one entry per row of the first table, in table order and separated by commas;
+               /// an entry is the primary key of the saved row, or empty if the row was not saved,
+               /// SavedCount[2] number of rows saved.
+               /// On failure it holds the output of the call that failed.</param>
                /// <returns>  SUCCESS, if no error occured
                ///                     Error  if  any error happened during operations</returns>
          public string PCL0504_ItemManipulationR1V9(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -29,6 +34,8 @@
              OracleTransaction objOraclTransaction;
              DataRow objDatarow;
              string stringSQL1;
+             string[] stringRowKeys;
+             int intSavedCount = 0;
             
              try
              {
@@ -38,6 +45,9 @@
                  // All rows share this one transaction, begun only after the connection opened
                  // successfully.
                  objOraclTransaction = objODBManager.objOraclConnection.BeginTransaction();
+                 // One slot per row of the table, so that a key can be matched to its row by
+                 // position. The slot of a row that is not saved stays null.
+                 stringRowKeys = new string[objDataset.Tables[0].Rows.Count];
                  for (int iCnt = 0; iCnt < objDataset.Tables[0].Rows.Count; iCnt++)
                  {
                      objDatarow = objDataset.Tables[0].Rows[iCnt];
@@ -50,11 +60,13 @@
                          objODBManager.OraclParameters = PCL0504A0_ItemsR1V9(objDatarow, stringInfo,out stringSQL1, out stringStatus, out stringOutputResult);
                          if (stringStatus != "SUCCESS")
                              return stringStatus;
-                         // SaveData overwrites stringPrimaryID on each row, so only the key of the
-                         // last saved row remains.
+                         // SaveData overwrites stringPrimaryID on each row, so the key is copied to
+                         // the slot of this row before the next row is saved.
                          objODBManager.SaveData(stringSQL1, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                          if (stringStatus != "SUCCESS")
                              return stringStatus;
+                         stringRowKeys[iCnt] = stringPrimaryID;
+                         intSavedCount++;
                      }
                      
                  }
@@ -63,10 +75,9 @@
                  // was saved, so the key is reported only then.
                  if (stringStatus == "SUCCESS")
                  {
-                     // A new three-slot array replaces any output from the calls above; only index
-                     // 0 is filled.
-                     stringOutputResult = new string[3];
-                     stringOutputResult[0] = stringPrimaryID;
+                     // A new three-slot array replaces any output from the calls above: last key,
+                     // keys of all rows and number of saved rows.
+                     stringOutputResult = PCL0504_BuildSaveOutput(stringPrimaryID, stringRowKeys, intSavedCount);
                  }
                  return stringStatus;
              }
@@ -84,7 +95,27 @@
                  objOraclTransaction = null;
                  objDatarow = null;
                  stringSQL1 = null;
+                 stringRowKeys = null;
              }
+         }
+ #endregion
+
+               #region Method: PCL0504_BuildSaveOutput(string, string[], int)
+               /// <summary>
+               /// Builds the output array that is returned after all rows are saved.
+               /// </summary>
+               /// <param name="stringLastKey">Primary key of the last saved row.</param>
+               /// <param name="stringRowKeys">One primary key per row of the table, null for a row that was not saved.</param>
+               /// <param name="intSavedCount">Number of rows saved.</param>
+               /// <returns>  LastKey[0], RowKeys[1], SavedCount[2] </returns>
+         private string[] PCL0504_BuildSaveOutput(string stringLastKey, string[] stringRowKeys, int intSavedCount)
+         {
+             string[] stringResult = new string[3];
+             stringResult[0] = stringLastKey;
+             // Join writes a null key as an empty entry, so the positions still match the rows.
+             stringResult[1] = string.Join(",", stringRowKeys);
+             stringResult[2] = intSavedCount.ToString();
+             return stringResult;
          }
  #endregion
 #endregion
